When sending the results fails, the dialog often gives no useful reason. Only the outermost exception's message is shown. For the failures people actually hit (a misspelled server name, a refused connection, a server that rejects an address), that message is a short generic line, and the real reason sits in the inner exceptions. The user cannot tell whether to fix the server, the addresses or the network. The error box should show each distinct reason in the failure chain, one per line. Everything else should stay as it is: the caption, the dialog staying open after a failure, and OK on success.

Today `cmdSend_Click` wraps the whole send in one try block. It builds a `MailMessage` from `txtFrom.Text`, `txtTo.Text`, `subject` and `results`, then creates an `SmtpClient` for `txtServer.Text` and calls `Send`. Any exception lands in a single catch that calls `MessageBox.Show(this, ex.Message, "Error")`. Because the catch never sets `DialogResult`, a failure leaves the dialog open, and that is the intended behaviour.

The weakness is `ex.Message`. Argument and format problems thrown by the `MailMessage` constructor carry their own meaningful text, so a blank or malformed address already gives a usable message. The network side works differently. `SmtpClient.Send` wraps almost every transport failure in an `SmtpException` whose own message only says that sending failed. The useful part is one or two levels down in `InnerException`: a socket or web exception saying the host is unknown or the connection was refused. So with a mistyped server such as "nosuchhost", the user gets only the generic line and no hint that the server name is the problem. That is one of the fields this dialog asks them to get right.

My plan is a small static helper in the form that walks the exception chain and joins the messages with `Environment.NewLine`. The catch then passes that text to `MessageBox.Show` instead of `ex.Message`. Caption, owner and the open-dialog behaviour stay as they are. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

I also considered showing `ex.ToString()`, which includes every inner exception. That dumps type names and stack traces into a message box meant for someone who just typed a server name, so I reject it. Another option is to show only the innermost message. That loses the top-level context when the outer exception is the meaningful one, for example a rejected recipient whose inner exception is less specific. Listing every level keeps both.

There are edge cases to handle. Wrappers sometimes repeat their inner exception's message word for word, so the helper skips a message identical to the previous one; the user should not see the same sentence twice. Messages are trimmed, and empty ones are dropped so there are no blank lines. If every message in the chain turns out empty, the helper falls back to the exception's type name rather than showing an empty box. Today that case shows a blank message, which tells the user nothing. A failure with no inner exception, such as a `FormatException` from a malformed "From" address, produces exactly one line, the same text the dialog shows now.

Two examples. With "To" left empty, the constructor throws an argument exception with no inner exception. Today the box shows that message, and after the change it shows the same single message. With a valid address pair and the server typed as "nosuchhost", today the box shows only the `SmtpException` line. After the change, it shows that line followed by the connection failure's line and, probably, the socket error's line naming the unknown host, each on its own row.

Two comments become incomplete, and I update both. The header comment ends by saying a successful Send closes the dialog with OK, and I extend it to say what a failed one does. The comment at the top of `cmdSend_Click` says a bad address or unreachable server leaves the dialog open with the error; it should now say the whole chain of reasons is shown. The helper gets its own summary explaining why the chain is walked, in the same `///` style as `EmailResults_Load`.

A test of the helper alone would be simplest, since it is pure. A lone exception should give its own message. An `SmtpException` wrapping an `Exception` should give two lines in outer-to-inner order. An outer exception with the same message as its inner should give one line. An exception whose message is whitespace, wrapping one with real text, should give only the real text. Nothing the caller sets changes: `results` and `subject` are still assigned before `ShowDialog` and used as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the caller's result text and subject in read-only boxes and mails that text through an
  * SMTP server the user names. The caller fills the public fields before ShowDialog, and Load
- * copies them into the form. A successful Send closes the dialog with OK.
+ * copies them into the form. A successful Send closes the dialog with OK; a failed one leaves it
+ * open and reports every distinct reason found in the exception chain, one per line.
  */
 using System;
 using System.Drawing;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 namespace IPHits {
 	/// <summary>
@@ -176,7 +178,8 @@
 		}
 
 		private void cmdSend_Click(object sender, System.EventArgs e) {
-			// A bad address or an unreachable server leaves the dialog open with the error.
+			// A bad address or an unreachable server leaves the dialog open with the error,
+			// including the inner causes that SmtpClient wraps inside its own exception.
 			try {
 				// Subject and body come from the fields, not the boxes, so the mail carries
 				// exactly the caller's text.
@@ -187,8 +190,31 @@
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex) {
-				MessageBox.Show(this, ex.Message, "Error");
+				MessageBox.Show(this, DescribeFailure(ex), "Error");
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown when sending fails. SmtpClient wraps most failures in an
+		/// SmtpException whose own message only says that sending failed; the actual reason
+		/// (an unknown host, a refused connection, a rejected address) sits in the inner
+		/// exceptions, so each distinct message in the chain goes on its own line.
+		/// </summary>
+		private static string DescribeFailure(Exception ex) {
+			StringBuilder text = new StringBuilder();
+			string last = null;
+			for (Exception cur = ex; cur != null; cur = cur.InnerException) {
+				string msg = (cur.Message == null) ? "" : cur.Message.Trim();
+				if (msg.Length == 0 || msg == last) {
+					continue;
+				}
+				if (text.Length > 0) {
+					text.Append(Environment.NewLine);
+				}
+				text.Append(msg);
+				last = msg;
+			}
+			return (text.Length > 0) ? text.ToString() : ex.GetType().Name;
 		}
 	}
 }
